Holding Ctrl while turning the mouse wheel over the canvas only scrolls it; zooming works from the keyboard or from code, and always about the middle of the view. To enlarge one element, users have to zoom and then scroll back to it. Ctrl with the wheel should zoom in and out in the same steps as the zoom keys, within the same limits, and keep the spot under the pointer where it is as far as the canvas edges allow. Ctrl wins over Shift. Wheel scrolling without Ctrl and the existing ways of zooming must stay as they are.

The wheel handler on the view port currently knows two gestures: plain wheel scrolls vertically and Shift scrolls horizontally, as its summary says. Nothing after the call to base.OnMouseWheel asks about Ctrl, so Ctrl with the wheel is just another vertical scroll. At 200% a delta of 120 moves the position by 60 canvas units, whatever the user meant by holding Ctrl. Since the keys already zoom in steps of ZoomStep, the wheel is the obvious gap.

The shortest route would be to assign ZoomPercentage from the wheel handler. That gives the right zoom but the wrong place, because the setter takes the middle of ViewPortBounds, changes the zoom and centres on that middle again. For a key press that is sensible, as a key has no position. A wheel turn has one, and the element the user points at would slide away with every notch, which is the very scrolling back that I want to spare them.

So I need the same zoom change with a different fixed point. I move the setter's body into a private SetZoom that takes the percentage and an optional view port pixel. Without a pixel it does what the setter does now: clamp, return when nothing changes, take the middle, set the zoom, call CenterOn, raise CanvasZoom. The property passes null, so its callers get the same positions and the same event. A second method beside the setter would repeat the limits and the event, and the two copies could drift apart.

With a pixel, SetZoom converts it to a canvas point before the zoom changes, for the same reason that the middle is taken early today. Afterwards it sets ViewPortPosition to that point minus the pixel divided by the new zoom. The quotient is truncated exactly as in the conversion from pixels to canvas coordinates, so the pixel maps back to the same whole canvas unit. Only a fraction of a unit can be lost on screen, which is acceptable with integer positions.

Take an 800×600 view port at 200% with the position at (100,200) and the pointer at pixel (600,450), on a canvas large enough that no edge interferes. The pointer is over canvas point (400,425). One notch away from the user with Ctrl held leaves the zoom at 200% today and moves the position to (100,140). With the new lines the zoom becomes 210%, the quotients are 285 and 214, and the position becomes (115,211). Pixel (600,450) is then still over (400,425).

Going through the property instead, the same notch would start from the middle (300,350), see a visible part of 380×285 at 210%, and put the position at (110,208). The pointer would then be over (395,422), five units off horizontally and three vertically after a single notch. That error grows with the distance from the middle and with each further notch, so the separate fixed point earns its few lines.

Not every wheel reports whole notches. A fine wheel or a touchpad can send a delta of 30, and dividing that by SystemInformation.MouseWheelScrollDelta gives zero each time, so zooming would never start. Taking a full step for every message would make it race instead. I keep the running sum in a field on the view port, zoom by the whole notches in it and retain the remainder. With a notch size of 120, four messages of 30 at 100% give no change three times and then 110%. Integer division and remainder both keep the sign, so turning the other way works alike. A wheel turn without Ctrl clears the remainder, so an old part turn cannot leak into a later zoom.

Windows may deliver the wheel message to the focused control while the pointer is elsewhere, depending on the user's settings. Keeping a point outside the visible part in place would push the view in a surprising direction, so when ClientRectangle does not contain the location I pass null and the zoom goes about the middle. Near the canvas edges the position is clamped, just as the comment on centring already expects, and the point under the pointer then moves. That is preferable to showing space beyond the canvas.

Ctrl is checked first, so Ctrl with Shift zooms too, where today it presumably scrolls sideways because Shift alone decides. At 400% another notch up clamps to the same value, and SetZoom returns without moving anything or raising CanvasZoom. The microflow editor subscribes to that event, and it will now be raised for wheel zooms as well, which should keep whatever it updates there correct. The setter asks for no layout after a zoom, and I leave that alone; whether the scroll bars ought to be decided again at that point is a separate question.

A test should pin down the (115,211) position and the 210% zoom from the example, along with one CanvasZoom event for the notch. It should also cover the four partial deltas, a notch at each limit with no event, a pointer outside the view port, and a canvas edge where clamping wins. Setting ZoomPercentage directly should still centre as before: from (0,0) at 100% to 200%, the 800×600 view port goes to (200,150). Finally, plain and Shift wheel turns should move the position by the same amounts as today.

@@ -11,7 +11,8 @@
 	public class AutoCanvas : UserControl
 	{
 		/// <summary>
-		/// Zoom stays between 10% and 400%, and the zoom keys move it in steps of 10 points.
+		/// Zoom stays between 10% and 400%, and the zoom keys and Ctrl with the wheel move it in
+		/// steps of 10 points.
 		/// </summary>
 		private const int MinimumZoomPercentage = 10;
 		private const int MaximumZoomPercentage = 400;
@@ -73,23 +74,8 @@
 		public int ZoomPercentage
 		{
 			get => zoomPercentage;
-			set
-			{
-				// For example, 405 becomes 400. When the clamped value equals the current zoom,
-				// nothing moves and no CanvasZoom event is raised.
-				int newZoom = Math.Max(MinimumZoomPercentage, Math.Min(MaximumZoomPercentage, value));
-				if (newZoom == zoomPercentage)
-					return;
-				// The canvas point in the middle of the view port stays there.
-				var center = GetMiddle(ViewPortBounds);
-				// The middle has to be taken before the zoom changes, because ViewPortBounds
-				// depends on it. With an 800×600 view port at (0,0) and 100%, the middle is
-				// (400,300); at 200% the visible part is 400×300, so CenterOn sets the position to
-				// (200,150) before clamping.
-				zoomPercentage = newZoom;
-				CenterOn(center);
-				CanvasZoom?.Invoke(this, EventArgs.Empty);
-			}
+			// The canvas point in the middle of the view port stays there.
+			set => SetZoom(value, null);
 		}
 
 		/// <summary>
@@ -256,6 +242,35 @@
 		private static Point GetMiddle(Rectangle rectangle) =>
 			new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
 
+		/// <summary>
+		/// Changes the zoom and keeps one canvas point in place: the one shown at the given view port
+		/// pixel, or without a pixel the one in the middle of the view port.
+		/// </summary>
+		private void SetZoom(int percentage, Point? viewPortPixel)
+		{
+			// For example, 405 becomes 400. When the clamped value equals the current zoom,
+			// nothing moves and no CanvasZoom event is raised.
+			int newZoom = Math.Max(MinimumZoomPercentage, Math.Min(MaximumZoomPercentage, percentage));
+			if (newZoom == zoomPercentage)
+				return;
+			// The point has to be taken before the zoom changes, because both conversions depend
+			// on it. With an 800×600 view port at (0,0) and 100%, the middle is (400,300); at 200%
+			// the visible part is 400×300, so CenterOn sets the position to (200,150) before
+			// clamping.
+			var kept = viewPortPixel.HasValue ? ToCanvas(viewPortPixel.Value) : GetMiddle(ViewPortBounds);
+			zoomPercentage = newZoom;
+			if (viewPortPixel.HasValue)
+			{
+				// Truncated like ToCanvas does, so the pixel maps back to the same canvas point
+				// unless the position is clamped.
+				var pixel = viewPortPixel.Value;
+				ViewPortPosition = new Point(kept.X - (int)(pixel.X / Zoom), kept.Y - (int)(pixel.Y / Zoom));
+			}
+			else
+				CenterOn(kept);
+			CanvasZoom?.Invoke(this, EventArgs.Empty);
+		}
+
 		private float Zoom => zoomPercentage / 100f;
 
 		/// <summary>
@@ -284,6 +299,10 @@
 		private class CanvasViewPort : Control
 		{
 			private readonly AutoCanvas canvas;
+			/// <summary>
+			/// Wheel movement with Ctrl that does not make up a whole notch yet.
+			/// </summary>
+			private int zoomWheelDelta;
 
 			public CanvasViewPort(AutoCanvas canvas)
 			{
@@ -338,11 +357,24 @@
 			}
 
 			/// <summary>
-			/// The wheel scrolls vertically, with Shift horizontally.
+			/// The wheel scrolls vertically, with Shift horizontally; with Ctrl it zooms around the pointer.
 			/// </summary>
 			protected override void OnMouseWheel(MouseEventArgs e)
 			{
 				base.OnMouseWheel(e);
+				if (ModifierKeys.HasFlag(Keys.Control))
+				{
+					// Fine wheels report less than a notch at a time, so the parts are added up.
+					zoomWheelDelta += e.Delta;
+					int notches = zoomWheelDelta / SystemInformation.MouseWheelScrollDelta;
+					zoomWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+					// The wheel can arrive while the pointer is outside the view port; the zoom is
+					// then around the middle.
+					Point? pointer = ClientRectangle.Contains(e.Location) ? e.Location : (Point?)null;
+					canvas.SetZoom(canvas.zoomPercentage + notches * ZoomStep, pointer);
+					return;
+				}
+				zoomWheelDelta = 0;
 				// Dividing by the zoom scrolls the same number of pixels at every zoom: a delta of
 				// 120 at 200% moves 60 canvas units, which is 120 pixels. A positive delta, wheel
 				// away from the user, moves up or left.
